When the home menu opens with several categories already completed, every completion badge pops in at the same moment. The same happens if the badge sequence marks more than one category in a single frame. Designers want a setting in the inspector that reveals badges one after another, in the list's order, so each completion can be seen. The default must keep today's look, with all badges appearing at once, so scenes that never touch the setting stay as they are. Instant initialisation must still show every badge at once.

Today `Initialize` walks the buttons in ListIndex order. For every category that is marked completed and is not listed in `completedUnmarked`, it calls `ShowBadge(i, instant)`. When the call is not instant, `ShowBadge` sets the badge's scale to zero and starts a `DOScale` tween to one over `badgeScaleTime` with `Ease.OutCubic`. Every tween starts in the same frame with the same duration, so all the badges grow in lockstep. `Update` does the same for waiting categories: any that turn `IsMarkedCompleted` on the same frame get their tweens started together.

The cause is that nothing carries an order or an offset into `ShowBadge`. It only knows the index and whether to be instant. The fix is to give each pop-in a start delay based on its place among the badges revealed together. DOTween already supports this through `SetDelay` on the tween that `ShowBadge` builds, so no sequence object or coroutine is needed.

I add a serialized `badgeStaggerDelay`: the seconds between the starts of consecutive pop-ins within one reveal. Its default is zero. `SetDelay(0)` starts the tween immediately, so with the default every badge starts in the same frame as now, and existing scenes look the same. An `OnValidate` clamps the field at zero, so a negative value typed in the inspector cannot produce an odd delay.

In `Initialize` I keep a `revealCount` that goes up only when a badge is actually shown. The delay is `revealCount * badgeStaggerDelay`, not `i * badgeStaggerDelay`. Using the button index would leave dead time for every category in between that is not completed, or is still waiting for the sequence. The visible rhythm would then depend on which categories happen to be done, and that is not what the setting promises. For the same reason, the waiting branch does not advance the counter, because those badges are not revealed there.

In the instant case `ShowBadge` still sets the scale to one and returns before any tween is made, so the delay is never used. Instant initialisation therefore stays all at once, whatever the stagger. I pass the computed delay anyway rather than branching in `Initialize`, so `ShowBadge` remains the only place that decides what "instant" means.

`Update` needs more care. At present it iterates `waitingCategories` backwards, shows each marked category's badge and removes it in the same step. If I staggered inside that loop, the order would follow the list position in reverse, not ListIndex. So I first collect the indices of the categories that are now marked, using `Array.IndexOf(categories, ...)` as today, and remove them from the list. Then I sort the indices and reveal them with `i * badgeStaggerDelay`. Because `categories` is ordered by ListIndex, sorting the indices gives reveal order in ListIndex order. The collecting list is created lazily, so a frame with nothing newly marked allocates nothing. That matters because this runs every frame while the menu is up.

Each batch in `Update` starts its own stagger from zero. If the badge sequence marks one category per step, which is probably how MenuView drives it, every badge pops in at once as it is marked, as it does now. Only several markings in the same frame get spread out. I think that is right: the sequence sets its own pacing, and the stagger only fills the gap when that pacing collapses into one frame.

Interrupted reveals need checking. `Initialize` already calls `badge.transform.DOKill()` and deactivates each badge before deciding again. A delayed tween still waiting to start is killed along with the rest, so re-initialising mid-stagger leaves no badge half-revealed from the old pass. While a badge waits for its delay it is active at scale zero, so it is invisible. It cannot flash at full size before its turn.

Two examples. Take five categories where indices 0, 2 and 3 are marked completed, none are waiting, `instant` is false and `badgeStaggerDelay` is 0.15. Today all three tweens start at time zero and finish at 0.35. With the new lines, badge 0 starts at 0, badge 2 at 0.15 and badge 3 at 0.3. The last one finishes at 0.65. Index 1 adds no delay, because `revealCount` moves only on shown badges. With the same setup and `instant` true, all three are at scale one straight away, exactly as today.

For the `Update` path, suppose categories at indices 4 and 1 are waiting and both become marked in one frame, with 4 earlier in `waitingCategories`. Today both tweens start together; the loop handles index 1 first only because it walks the list backwards. With the new lines, the collected indices are sorted to 1 then 4. Badge 1 starts now and badge 4 after `badgeStaggerDelay`. With the default of zero, both start now and the visible result matches today.

No caller has to change. MenuView still calls `Initialize(instant, completedUnmarkedCategoryList)` with the same signature, and `DisableButtons` and `EnableButtons` are untouched. `ShowBadge` is private, so the extra parameter reaches no one outside the class. I also update the summaries on the class and on `Initialize`, so they state that revealed badges may be spaced out and that instant ignores the spacing. Without that, the old "popping in unless instant" text would hide the new setting.

A play-mode test should check four things. With a stagger of zero, every badge reaches scale one after `badgeScaleTime`. With a positive stagger, the n-th revealed badge is still at scale zero just before `(n - 1) * badgeStaggerDelay` and at one after that plus `badgeScaleTime`, and uncompleted categories in between add no delay. Instant initialisation shows every badge at scale one in the same frame. Two waiting categories marked in one frame reveal in ascending ListIndex order, whatever their order in the waiting list.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The home menu's list of categories: a button and a completion badge per category, in ListIndex
-/// order. A button opens its category in the collection book.
+/// order. A button opens its category in the collection book. Badges revealed together pop in one
+/// after another, spaced by badgeStaggerDelay.
 /// </summary>
 public class CategoryItemView : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     private Image[] completionBadges;
     [SerializeField]
     private float badgeScaleTime = 0.35f;
+    /// <summary>
+    /// Seconds between the starts of badge pop-ins revealed together, in ListIndex order. Zero pops
+    /// them all at once. Instant reveals ignore it.
+    /// </summary>
+    [SerializeField]
+    private float badgeStaggerDelay = 0f;
 
     private CollectibleCategory[] categories = new CollectibleCategory[0];
     /// <summary>
@@ -41,14 +48,20 @@
         }
     }
 
+    private void OnValidate()
+    {
+        badgeStaggerDelay = Mathf.Max(0f, badgeStaggerDelay);
+    }
+
     /// <summary>
-    /// Badges of categories marked completed show now, popping in unless instant. Those in
-    /// completedUnmarked stay hidden and pop in when the badge sequence marks them.
+    /// Badges of categories marked completed show now, popping in one after another unless instant.
+    /// Those in completedUnmarked stay hidden and pop in when the badge sequence marks them.
     /// </summary>
     public void Initialize(bool instant, List<CollectibleCategory> completedUnmarked)
     {
         categories = Resources.LoadAll<CollectibleCategory>("Collectibles/Collections/").OrderBy(x => x.ListIndex).ToArray();
         waitingCategories.Clear();
+        int revealCount = 0;
 
         for (int i = 0; i < categoryButtons.Length; i++)
         {
@@ -71,7 +84,8 @@
             }
             else if (categories[i].IsMarkedCompleted)
             {
-                ShowBadge(i, instant);
+                ShowBadge(i, instant, revealCount * badgeStaggerDelay);
+                revealCount++;
             }
         }
     }
@@ -86,19 +100,42 @@
         SetButtonsInteractable(true);
     }
 
+    /// <summary>
+    /// Badges of waiting categories marked in the same frame pop in staggered, in ListIndex order.
+    /// </summary>
     private void Update()
     {
+        List<int> markedIndices = null;
         for (int i = waitingCategories.Count - 1; i >= 0; i--)
         {
             if (waitingCategories[i].IsMarkedCompleted)
             {
-                ShowBadge(Array.IndexOf(categories, waitingCategories[i]), false);
+                if (markedIndices == null)
+                {
+                    markedIndices = new List<int>();
+                }
+                markedIndices.Add(Array.IndexOf(categories, waitingCategories[i]));
                 waitingCategories.RemoveAt(i);
             }
         }
+
+        if (markedIndices == null)
+        {
+            return;
+        }
+
+        markedIndices.Sort();
+        for (int i = 0; i < markedIndices.Count; i++)
+        {
+            ShowBadge(markedIndices[i], false, i * badgeStaggerDelay);
+        }
     }
 
-    private void ShowBadge(int index, bool instant)
+    /// <summary>
+    /// Shows the badge at full scale when instant; otherwise it waits delay seconds at zero scale
+    /// and then pops in.
+    /// </summary>
+    private void ShowBadge(int index, bool instant, float delay)
     {
         Transform badge = completionBadges[index].transform;
         badge.gameObject.SetActive(true);
@@ -110,7 +147,7 @@
         }
 
         badge.localScale = Vector3.zero;
-        badge.DOScale(Vector3.one, badgeScaleTime).SetEase(Ease.OutCubic);
+        badge.DOScale(Vector3.one, badgeScaleTime).SetEase(Ease.OutCubic).SetDelay(delay);
     }
 
     private void SetButtonsInteractable(bool interactable)
